Several of the NCPDP code conversions here hand back the C# enum member name instead of the code. Co-agent qualifier, service reason, professional service and wound laterality have no handling for codes that start with a digit, so any such code comes out with "Item" in front. Clinical significance, service result and quantity qualifier are right only for codes someone has listed by hand. Every one of these conversions should yield the bare code for any digit-leading member, listed or not. All other codes, and unspecified values, must come out as they do today.

The enum conversions in this mapper follow two different policies. ClinicalSignificanceCode, ServiceResultCode and QuantityCodeListQualifier each go through a switch that turns members such as Item2, Item3K and Item38 into "2", "3K" and "38". CoAgentQualifier, ServiceReasonCode, ProfessionalServiceCode and WoundLateralityCode simply return ss.ToString(). The reason for the switches is stated in the comments: a code that starts with a digit cannot be a C# identifier, so its member is named with Item in front, and ToString would pass that name on as though it were the code.

The weakness is that this naming rule applies to every enum of this kind, while only three overloads know about it, and even those know it one member at a time. If a plain ToString overload meets a member whose code starts with a digit, the result carries a prefix that exists only in C#. If a switch meets a member nobody has listed, the default branch does the same thing. In neither case does anything fail: the wrong text just lands in the code field.

Wound laterality is the one I worry about most. Its value fills the Code of an RxCode built from a SNOMEDLateralityCode, and SNOMED CT identifiers are numeric, so its members are probably all named Item followed by digits. I still have to check that against the enum declaration. If it holds, each specified laterality currently yields a prefixed string that matches no terminology. For the other three plain overloads I also need to check whether digit-leading members exist; where there are none, nothing changes for them.

Looking at the switches, every entry is the same operation. Each Item entry drops the four leading characters, and the letter entries for quantities, QS, CF, QT and UQ, return exactly what ToString gives. So the tables carry no information beyond the naming rule itself. The service result one spends 26 cases saying it, and a reader has to compare each pair by eye to be sure none is mistyped.

I therefore want the rule written once and used by all seven overloads. A small private helper, CodeFromMemberName, takes the member name and removes the Item prefix when a digit follows it. Each overload keeps its signature and passes ss.ToString() to the helper. The overloads with a Specified flag keep their early return of null, so an absent optional code is still null and the helper is never reached for it.

The obvious alternative is to add more switches, one for each overload that lacks one. That would double down on the approach that caused the gap: each new table would need its own full list, and a schema revision that introduces a code would again fall into the default branch unnoticed. It also requires knowing every member by heart, when the prefix already says all that is needed.

Another option is to read the serialized name from an XmlEnum attribute by reflection. That would be the most faithful source if every member carries one, which is probable for schema classes but something this mapper does not rely on anywhere in these conversions. It would also bring reflection into a path that is otherwise plain string work, and it would need a fallback for members with no attribute. The existing tables already show that the prefix rule gives the right codes, so I prefer the rule.

The digit check matters. Removing Item from anything that begins with it would damage a member whose real code is a word starting with those letters. A name like Items has a letter after the prefix and has to stay whole, and the bare name Item has nothing after it, so the length test returns it unchanged. I compare against the range '0' to '9' instead of using char.IsDigit, because these codes are ASCII and the wider Unicode notion of a digit has no place here. The prefix comparison is ordinal for the same reason, so culture cannot affect it.

Two examples show the unchanged side. ServiceResultCode.Item3K with specified true hits its case today and gives "3K"; under the new code ToString gives "Item3K", the character after the prefix is '3', and the result is again "3K". QuantityCodeListQualifier.QS gives "QS" today from its case; under the new code the name is shorter than the prefix and comes back as "QS". ServiceResultCode.Item00 keeps both zeros, because I cut text and never parse a number.

For the changed side, take a wound laterality member named Item123, used purely as an illustration. With specified true the present overload returns "Item123", and the new one returns "123". With specified false both return null. A clinical significance member named Item4, if the enum ever had one, would fall to the default today and give "Item4", while the new code gives "4". These are exactly the differences being asked for.

There is one more input worth thinking about, an enum value with no matching member, such as a cast from 57. ToString then returns the number as text, "57". It does not begin with the prefix, so the helper returns it as it stands, which is also what the default branches do now. ToString on an enum does not return null, so the helper needs no guard of its own.

The comments have to move with the code. The co-agent one says it has no mapping table, unlike the clinical-significance and service-result overloads; the service-result and quantity ones describe listed members and a fallback; the wound one says the member name is the code. All of those would become false. I also want the header of the file to state the rule, since it describes how enum values arrive and is where a reader looks first. The full explanation belongs on the helper, with each overload only pointing at what is particular to it.

On compatibility, the overloads are private and their signatures stay the same, so calls elsewhere in the partial class still resolve as they do now. What a consumer of the mapped message can notice is limited to digit-leading codes that used to arrive with the prefix. If something downstream has learned to expect the prefixed text, say for laterality, it would need adjusting, and that is worth a search before release. Messages that were mapped and kept earlier would still hold the old text, and I do not intend to touch them here.

A test should pin the whole set through the public mapping entry point, since the overloads are private. The most useful one walks every member of each of the seven enums and asserts that no resulting code begins with Item followed by a digit. Beside it I would keep the old tables as expected values, at least Item00, Item1A, Item3N and Item4A for service results, the four clinical significance codes and the seven quantity qualifiers, so that replacing the switches is shown to preserve them. A final case with the Specified flag false should confirm null for clinical significance, professional service, service result and laterality.

@@ -5,7 +5,9 @@
  * so a parent mapper builds its object by calling RxMap on each child field, and the overloads
  * call one another down to strings. Null reference inputs map to null, and array overloads map
  * element by element with Select, keeping length and order. Optional enum values arrive with a
- * bool Specified flag and become null when the flag is false.
+ * bool Specified flag and become null when the flag is false. Coded enum values become the NCPDP
+ * code text: a member named Item plus a digit-leading code loses the Item prefix, and any other
+ * member keeps its name.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011RxMap;
@@ -16,6 +18,32 @@
 {
     public partial class RxMessageMapFromNCPDP<T> where T : RxMessageBody
     {
+        #region Coded enum values
+        /// <summary>
+        /// Prefix carried by enum members whose code starts with a digit, because a C# identifier
+        /// cannot start with one.
+        /// </summary>
+        private const string DigitCodePrefix = "Item";
+
+        /// <summary>
+        /// Turns the name of a coded enum member into the code it stands for. "Item3K" gives "3K"
+        /// and "Item00" gives "00". The prefix is removed only when a digit follows it, so letter
+        /// codes such as "QS", and any code that merely begins with the same letters, are returned
+        /// unchanged. The same holds for the plain number that ToString gives for a value without
+        /// a member.
+        /// </summary>
+        private static string CodeFromMemberName(string memberName)
+        {
+            int prefixLength = DigitCodePrefix.Length;
+            if (memberName.Length <= prefixLength) return memberName;
+            if (string.CompareOrdinal(memberName, 0, DigitCodePrefix, 0, prefixLength) != 0) return memberName;
+
+            char first = memberName[prefixLength];
+            if (first < '0' || first > '9') return memberName;
+
+            return memberName.Substring(prefixLength);
+        }
+        #endregion Coded enum values
         #region NonDrugCoded
         /// <summary>
         /// Produces RxDrugCoded entries from non-drug codes through the single-item NonDrugCoded
@@ -72,123 +100,52 @@
         }
 
         /// <summary>
-        /// Yields the member name from ToString, with no mapping table, unlike the
-        /// clinical-significance and service-result overloads.
+        /// Yields the qualifier's code. There is no Specified flag, so the caller decides whether
+        /// a qualifier is present at all.
         /// </summary>
         private static string RxMap(CoAgentQualifier ss)
         {
-            return ss.ToString();
-        }
-
-        /// <summary>
-        /// ServiceReasonCode is converted without a Specified flag, so its ToString text is always
-        /// produced.
+            return CodeFromMemberName(ss.ToString());
+        }
+
+        /// <summary>
+        /// ServiceReasonCode is converted without a Specified flag, so a code is always produced.
         /// </summary>
         private static string RxMap(ServiceReasonCode ss)
         {
-            return ss.ToString();
-        }
-
-        /// <summary>
-        /// Enum members whose codes start with a digit are named ItemN, so ToString would give, for
-        /// example, "Item2". The switch returns the bare code "2" instead. Any other member falls
-        /// back to its ToString name.
+            return CodeFromMemberName(ss.ToString());
+        }
+
+        /// <summary>
+        /// Clinical significance codes are digits, so their members are named ItemN. The result is
+        /// the bare code, for example "2" for Item2, and an unspecified value yields null.
         /// </summary>
         private static string RxMap(bool specified, ClinicalSignificanceCode ss)
         {
             if (!specified) return null;
 
-            switch (ss)
-            {
-                case ClinicalSignificanceCode.Item1:
-                    return "1";
-                case ClinicalSignificanceCode.Item2:
-                    return "2";
-                case ClinicalSignificanceCode.Item3:
-                    return "3";
-                case ClinicalSignificanceCode.Item9:
-                    return "9";
-                default:
-                    return ss.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Has no translation table: the code is the member name itself, and an unspecified value
-        /// yields null.
+            return CodeFromMemberName(ss.ToString());
+        }
+
+        /// <summary>
+        /// Yields the professional service code under the same naming rule as the other coded
+        /// values; an unspecified value yields null.
         /// </summary>
         private static string RxMap(bool specified, ProfessionalServiceCode ss)
         {
             if (!specified) return null;
-            return ss.ToString();
-        }
-
-        /// <summary>
-        /// Has the same digit-prefix issue as clinical significance: ToString on Item1A gives
-        /// "Item1A". Each listed member therefore maps to its two-character code, for example
-        /// Item3K to "3K". An unlisted member returns its enum name unchanged.
+            return CodeFromMemberName(ss.ToString());
+        }
+
+        /// <summary>
+        /// Service result codes are a digit followed by a letter or digit, so Item3K yields "3K"
+        /// and Item00 yields "00" with both zeros kept. An unspecified value yields null.
         /// </summary>
         private static string RxMap(bool specified, ServiceResultCode ss)
         {
             if (!specified) return null;
 
-            switch (ss)
-            {
-                case ServiceResultCode.Item00:
-                    return "00";
-                case ServiceResultCode.Item1A:
-                    return "1A";
-                case ServiceResultCode.Item1B:
-                    return "1B";
-                case ServiceResultCode.Item1C:
-                    return "1C";
-                case ServiceResultCode.Item1D:
-                    return "1D";
-                case ServiceResultCode.Item1E:
-                    return "1E";
-                case ServiceResultCode.Item1F:
-                    return "1F";
-                case ServiceResultCode.Item1G:
-                    return "1G";
-                case ServiceResultCode.Item1H:
-                    return "1H";
-                case ServiceResultCode.Item1J:
-                    return "1J";
-                case ServiceResultCode.Item1K:
-                    return "1K";
-                case ServiceResultCode.Item2A:
-                    return "2A";
-                case ServiceResultCode.Item2B:
-                    return "2B";
-                case ServiceResultCode.Item3A:
-                    return "3A";
-                case ServiceResultCode.Item3B:
-                    return "3B";
-                case ServiceResultCode.Item3C:
-                    return "3C";
-                case ServiceResultCode.Item3D:
-                    return "3D";
-                case ServiceResultCode.Item3E:
-                    return "3E";
-                case ServiceResultCode.Item3F:
-                    return "3F";
-                case ServiceResultCode.Item3G:
-                    return "3G";
-                case ServiceResultCode.Item3H:
-                    return "3H";
-                case ServiceResultCode.Item3J:
-                    return "3J";
-                case ServiceResultCode.Item3K:
-                    return "3K";
-                case ServiceResultCode.Item3M:
-                    return "3M";
-                case ServiceResultCode.Item3N:
-                    return "3N";
-                case ServiceResultCode.Item4A:
-                    return "4A";
-                default:
-                    return ss.ToString();
-            }
+            return CodeFromMemberName(ss.ToString());
         }
         #endregion DrugUseEvaluation
         #region IVAdministrationTypeType
@@ -355,12 +312,13 @@
         }
 
         /// <summary>
-        /// An unspecified laterality gives null; otherwise the member name is used as the code.
+        /// An unspecified laterality gives null; otherwise the result is the bare code, without
+        /// the Item prefix that a numeric code has in its member name.
         /// </summary>
         private static string RxMap(bool specified, WoundLateralityCode ss)
         {
             if (!specified) return null;
-            return ss.ToString();
+            return CodeFromMemberName(ss.ToString());
         }
         #endregion WoundStructure
 
@@ -468,31 +426,12 @@
         }
 
         /// <summary>
-        /// Numeric qualifiers are enum members Item38, Item40 and Item87, so the switch is what
-        /// yields "38", "40" and "87". The letter codes match their member names and return the
-        /// same text ToString would. Any other member falls back to ToString.
+        /// This list mixes numeric and letter codes: Item38, Item40 and Item87 yield "38", "40"
+        /// and "87", while letter codes such as QS and CF are their own member names.
         /// </summary>
         private static string RxMap(QuantityCodeListQualifier ss)
         {
-            switch (ss)
-            {
-                case QuantityCodeListQualifier.Item38:
-                    return "38";
-                case QuantityCodeListQualifier.Item40:
-                    return "40";
-                case QuantityCodeListQualifier.Item87:
-                    return "87";
-                case QuantityCodeListQualifier.QS:
-                    return "QS";
-                case QuantityCodeListQualifier.CF:
-                    return "CF";
-                case QuantityCodeListQualifier.QT:
-                    return "QT";
-                case QuantityCodeListQualifier.UQ:
-                    return "UQ";
-                default:
-                    return ss.ToString();
-            }
+            return CodeFromMemberName(ss.ToString());
         }
 
         /// <summary>
